An input script can only pause for a fixed number of seconds, so it has to guess how long a loading box or dialog stays up. Let a line `gone NAME` wait until nothing of that name is on screen, and fail the script if it never leaves.

The `wait` line passes its number to `HoldFor` and returns true whatever the screen shows. After an action that depends on a server reply, a script author has to pick a duration. If it is too short, the next line acts while the old box is still up. If it is too long, every run pays for the margin. The condition the author cares about is that the box has left, and `wait` cannot express that.

I add a `gone` verb next to `wait`, backed by a helper `WaitGone`. It steps the loop while an active object satisfies `Matches` or `GUI.Drawn` contains the name, so a plain name, the tail of a path and an IMGUI button text all work. I prefer this to giving `wait` a second meaning, because `wait` takes a number and an object could itself be called `5`. The helper looks at all active objects, not just those that take touches, since a loading box may have no collider.

With a box named `Loading` that closes after two seconds, `wait 5` still holds for five seconds of frames, while `gone Loading` continues on the first check after the box closes. If the box never closes, `wait 5` succeeds anyway. `gone Loading` logs `Loading still shown` once `WaitSeconds` has passed, prints the screen and returns false. `Run` then gives 1, which the program takes as its exit value, so I extend the summary of `Run` to cover this.

A name that is absent from the start passes at once, so a script should first make sure that the box has appeared. The name is taken whole, so a `#k` suffix does not select one of several matches, and the helper's comment says so. When `Over` becomes true, the wait ends without a failure. Tests should pin down a box that closes, one that stays past the limit, an absent name, and a frame limit reached while waiting.

@@ -28,7 +28,7 @@
 
 	bool Over => PlayerLoop.Quit || (_maxFrames >= 0 && Frames >= _maxFrames);
 
-	/// <summary>Runs every line; 0 when the script ends (or --frames or Application.Quit end it first), 1 when a line's object does not come.</summary>
+	/// <summary>Runs every line; 0 when the script ends (or --frames or Application.Quit end it first), 1 when a line's object does not come (or, for gone, does not leave).</summary>
 	public int Run()
 	{
 		_clock.Start();
@@ -123,6 +123,9 @@
 				Log("wait " + args[0]);
 				HoldFor(Seconds(args[0]), null);
 				return true;
+			case "gone":
+				Log("gone " + args[0]);
+				return WaitGone(args[0]);
 			case "screen":
 				UnityEngine.Debug.Log(Screen());
 				return true;
@@ -214,6 +217,26 @@
 		found = null;
 		gui = null;
 		return false;
+	}
+
+	/// <summary>
+	/// Waits (the loop running) until no active object matches NAME and no IMGUI button is drawn with that text;
+	/// false when one still shows after WaitSeconds. NAME is taken whole: there is no #k here.
+	/// </summary>
+	bool WaitGone(string name)
+	{
+		var wait = Stopwatch.StartNew();
+		while (!Over && (Shown().Any(g => Matches(g, name)) || GUI.Drawn.Contains(name)))
+		{
+			if (wait.Elapsed.TotalSeconds > WaitSeconds)
+			{
+				Log(name + " still shown");
+				UnityEngine.Debug.Log(Screen());
+				return false;
+			}
+			Step();
+		}
+		return true;
 	}
 
 	static bool Matches(GameObject go, string name) => go.name == name || Path(go).EndsWith("/" + name, StringComparison.Ordinal);
